Adding stops to a tour division is slow when there are several to enter: each successful submission leaves the form, so the admin has to open the screen again for every stop. Let whoever opens the stop form ask for a number of stops through an optional integer screen parameter, "stops_count". After each saved stop a fresh form for the same division should appear, and only the last one should return to the previous screen. Reopening the screen from history should resume with the stops left, and a stop already saved must not be submitted twice while the next form loads. Without the parameter, submitting works as today.

Today a successful submission has one outcome. The callback given to `tour_addStop` checks the error code, and on 0 it calls `gotoPreviousScreen()`. The only thing the controller remembers about its purpose is `__tourDivision`, so it has no way of knowing that the admin came to enter four stops and not one. A tour division normally has several stops, so the cost is a trip out of the form and back in for each of them.

The smallest thing that carries the intent is a count, and the natural carrier is the screen parameters, since that is how the division already arrives. I add a `stops_count` key next to `PARAM_TOURDIVISION` and keep the number still to be saved in `__remainingStops`. Any opening that says nothing about it gets 1, and with 1 the success branch still ends in `gotoPreviousScreen()`. The organizer UI registers this controller through its two-argument constructor, which I leave alone.

I prefer a count to an open-ended "keep adding" switch. With a switch the form would never leave by itself, and the admin would need some new control to say that they are done, which means work in the view. A count ends on its own, and an admin who changes their mind can presumably still leave the screen the way they do now.

Reading the value needs a little care because the parameters are a dictionary of objects. `readStopsCount` accepts only an `int`; a missing key or a value of another type means 1, much as the division lookup falls back to null for a wrong type. Zero and negative numbers are raised to 1 by `Math.Max`, because an opened form always has at least one stop to save. `Math` comes from `System`, which `Action` in this file already relies on.

The count also has to survive a reopening. `updateParams` stores the division and then calls `updateHistoryParams`, so I pass the count along the same path and write both values there. If the admin asks for three stops, saves one and then comes back to the screen through history, the parameter should read 2 and not 3. This means that an ordinary opening also gets a `stops_count` of 1 in its history entry, which reads back as the same single stop. I assume `updateCurrentScreenParamsValue` takes any object as its value, since the parameters are held as objects; that is probably so but worth confirming. The new argument of `updateParams` defaults to 1, so a call that passes only a division remains valid.

Moving on to the next stop is mostly a matter of loading again. `loadItem` already ends in `getView().initForObject(__item, true, _moreData)`, the same call that fills the form on opening, so I reuse it and build no second path. It does have one trap: an existing `__item` is reused and only re-pointed at the division through `setTourDivisionId`. If the form writes its values into that object, the next form could show the stop that was just saved. So `startNextStop` puts a new `BSTourDivisionStop` in `__item` before loading. I prefer that to setting it to null, because the base class may look at the item while the lists are on their way.

Loading again also fetches the events and rewards again. I could hold on to the lists from the first load, but a fresh fetch picks up anything that has changed since, and it keeps the controller free of another piece of state. If a list comes back empty in the middle of a series, the popup described in the header comment appears and its callback leads to the admin events page or the reward list, just as on a first load. That still seems right: no further stop can be entered until the gap is filled, and the stops saved so far are already on the server.

Staying on the screen creates a risk that leaving it did not have. Between the successful answer and the moment the new form is ready, the old values are probably still in the fields, and a second press would send the same stop again. `__loadingNextStop` covers that window: `startNextStop` sets it, `applyChanges` returns at once while it is set, and the load callback clears it after `initForObject`. If the load never completes the flag stays up, which is the safe side, since the fields then still hold a stop that has been saved. `openRaw` clears it at the start, so leaving and reopening always gives a form that can be submitted.

Take an opening with a division and `stops_count` of 3. Under the present lines the key is ignored, and the first submission answered with 0 goes to the previous screen with one stop saved. Under the new lines `__remainingStops` starts at 3. The first success makes it 2 and loads a new form, the second makes it 1 and loads another, and the third finds that it is not above 1 and calls `gotoPreviousScreen()`. Three stops are saved in one visit.

Now take an opening with the division alone. `readStopsCount` gives 1, the comparison `__remainingStops > 1` is false on the first success, and the screen is left exactly as it is now. A `stops_count` of 0, or the text "3", behaves the same way.

A failed submission should not use up a place in the series. The count changes only in the branch for error code 0, so with 2 stops left and a non-zero code the existing error popup appears, the count stays at 2, and the admin can correct the values and submit again. I add no success message between stops: the popups take text codes, and a new code would need wording elsewhere before it could be shown.

Tests should pin down the number of `tour_addStop` calls before the screen is left for counts of 3, 1, 0 and a missing key, and that the history value falls by one with each success except the last and stays put on an error. Another should submit during the reload and expect no further request. The last one I want is that the item handed to the view for the second stop is a different object from the first and carries the same division id. It also has to be checked by hand that the view really clears its fields when `initForObject` is called twice without leaving the screen.

@@ -4,7 +4,10 @@
  * fetches the division's events and, after that, the rewards, and builds a stop tied to the
  * division's id. If either list comes back empty, the load ends with an information popup whose
  * callback moves to the admin events page or the reward list. Submitting sends the form values to
- * tour_addStop and returns to the previous screen on error code 0.
+ * tour_addStop. On error code 0 it returns to the previous screen, unless the optional
+ * stops_count parameter asked for several stops: then the count goes down by one and a blank
+ * stop is loaded, until the last one is saved. The count left is kept in the screen history, so
+ * a reopened screen carries on with the stops still to add.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,16 @@
 
 		public const string PARAM_TOURDIVISION = "tour_division";
 
+		// Optional int: how many stops to add one after the other before leaving the screen.
+		public const string PARAM_STOPSCOUNT = "stops_count";
+
 		protected BSTourDivision __tourDivision;
+
+		// Stops still to be saved, including the one currently in the form.
+		protected int __remainingStops = 1;
+
+		// True from a saved stop until the form of the next one is ready.
+		protected bool __loadingNextStop = false;
 		#endregion properties
 
 		#region init
@@ -35,17 +47,29 @@
 			// on __tourDivision, so opening needs this parameter.
 			BSTourDivision tourDivision = _params.ContainsKey(PARAM_TOURDIVISION) ? _params[PARAM_TOURDIVISION] as BSTourDivision : null;
 
-			updateParams(tourDivision);
+			updateParams(tourDivision, readStopsCount(_params));
+		}
+
+		protected int readStopsCount(Dictionary<string, object> _params)
+		{
+			// Without a usable count the screen adds a single stop.
+			if( !_params.ContainsKey(PARAM_STOPSCOUNT) || !(_params[PARAM_STOPSCOUNT] is int) )
+			{
+				return 1;
+			}
+			return Math.Max(1, (int)_params[PARAM_STOPSCOUNT]);
 		}
 
 		protected void updateHistoryParams()
 		{
 			getUICtrl().updateCurrentScreenParamsValue(PARAM_TOURDIVISION, __tourDivision);
+			getUICtrl().updateCurrentScreenParamsValue(PARAM_STOPSCOUNT, __remainingStops);
 		}
 
-		protected void updateParams(BSTourDivision _tourDivision)
+		protected void updateParams(BSTourDivision _tourDivision, int _remainingStops = 1)
 		{
 			__tourDivision = _tourDivision;
+			__remainingStops = _remainingStops;
 			updateHistoryParams();
 		}
 		#endregion init
@@ -54,6 +78,8 @@
 
 		protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload=false)
 		{
+			// A series left while its next form was loading must not block this opening.
+			__loadingNextStop = false;
 			initFromParams(_params);
 			initHeaders();
 			getView().showScreen();
@@ -75,6 +101,7 @@
 					(__item as BSTourDivisionStop).setTourDivisionId(__tourDivision.getId());
 				}
 				getView().initForObject(__item, true, _moreData);
+				__loadingNextStop = false;
 			});
 		}
 
@@ -114,12 +141,37 @@
 
 		#region apply
 
+		// Takes the saved stop off the series and loads a blank form for the following one.
+		protected void startNextStop()
+		{
+			__loadingNextStop = true;
+			updateParams(__tourDivision, __remainingStops - 1);
+			// loadItem reuses an existing __item, so the saved stop is replaced here to keep its
+			// values out of the next form.
+			__item = new BSTourDivisionStop(__tourDivision.getId());
+			loadItem();
+		}
+
 		protected override void applyChanges(Dictionary<string, string> _values)
 		{
+			// The form may still show the stop that was just saved; sending it again would
+			// add it twice.
+			if( __loadingNextStop )
+			{
+				return;
+			}
+
 			getApp().tour_addStop(_values, (int _error) =>{
 				if(_error == 0)
 				{
-					gotoPreviousScreen();
+					if( __remainingStops > 1 )
+					{
+						startNextStop();
+					}
+					else
+					{
+						gotoPreviousScreen();
+					}
 				}
 				else
 				{
